Booting the scene accepts only a data folder. The game manager's setting wait time, the rocket's three speeds and its three phase times are fixed numbers in the scene builder. Changing them after the boot is too late for anything that reads them while waking or in the first frame. Let a caller choose any of these seven values for a single boot, in time for the rocket to wake with them, and leave the rest as they are. A boot that names only the data folder must give exactly the values it gives today.

Boot takes one argument, the data folder, and everything else about the scene is decided inside it. Most of that is structure and should stay fixed, but seven of the numbers are plain tuning: settingWaitTime on the game manager is 50, the rocket's slowSpd, addSpd and maxSpd are 1, 0.1 and 10, and its phase times are 400, 450 and 650. These are the kind of values one adjusts in an inspector to try a shorter flight or a faster climb. Here the only way to try another number is to rewrite the builder itself, which changes it for every caller at once.

Setting the fields from outside afterwards is not equivalent. The rocket is created inactive, its values are filled in, and only then does SetActive(true) wake it. Boot's own summary says that it also runs the first frame before it returns. A caller who waits for Boot to finish and then writes onePhaseTime is therefore writing after the rocket has woken and a frame has passed. Whether Rocket copies any of these fields that early still has to be checked in its own script, but the care taken to set them before activation suggests that the order matters, so the chosen values should go in at that same point.

I want one small public class nested in Scene, with a field for each of the seven values, each initialised to the number used now. Boot gains a second, optional parameter of that type and reads from it where the literals stand. Seven separate optional parameters would also work, but three speeds of the same type followed by three times of the same type are easy to swap by accident. Named fields set through an object initialiser read clearly and let a caller mention only what differs.

Another route would be a callback handed the rocket just before it wakes. It is more flexible, but it exposes the build order to callers and lets them do anything to a half-built scene. A plain set of values keeps the ordering entirely within Boot, which is where it already lives.

Take a caller that wants a short first phase of 40. Under the present lines it cannot ask for that: the rocket always wakes with 400, 450 and 650, 1500 in all. With the new parameter it passes a tuning whose rocketOnePhaseTime is 40, and the rocket wakes with 40, 450 and 650, 1140 in all, while the speeds stay at 1, 0.1 and 10. A call such as Scene.Boot(data) passes nothing, Boot creates a fresh tuning, and all seven assignments receive the numbers they receive now.

The defaults live in the field initialisers and not in a rule like "zero means unset". That way an explicit 0 is passed through as 0, and no legitimate value is secretly replaced. I also leave the values unchecked, just as an inspector would: whether a top speed below the slow speed makes sense is for the rocket's script to say, and the builder has no basis for a limit. Boot only reads the object, so one instance can serve several boots, and altering it after a boot has no effect on the scene already built.

For types, the speeds are float, matching the literals with their f suffix. The times and the wait are int, matching whole-number literals; an int also converts implicitly should any of those fields turn out to be float. The starting program and the tests call Boot with the folder alone, and they keep compiling because the new parameter is optional. The comment at the top of the file explains how the scene is put together, so it should say where these values come from.

A test should pin two things. A boot with only a folder leaves the seven fields at 50, 1, 0.1, 10, 400, 450 and 650. A boot with one value changed shows that value on the rocket and the defaults in the other six, and a following plain boot is back to the defaults, which proves nothing leaks from one boot into the next.

@@ -5,7 +5,8 @@
  * components before the parent's script is added, and panels that start closed are deactivated
  * first. Roots that must not wake early are made inactive with Held and activated once their
  * values are set. Terrain builds the field and has to run before the rocket is handed to
- * TerrainManager.Instance.
+ * TerrainManager.Instance. The game manager's wait time and the rocket's speeds and phase times
+ * come from the Tuning passed to Boot, or from its defaults when none is passed.
  */
 using System;
 using System.IO;
@@ -18,9 +19,34 @@
 /// </summary>
 public static class Scene
 {
-    /// <summary>Builds the scene on the data folder (Application.dataPath) and runs the first frame.</summary>
-    public static void Boot(string dataFolder)
-    {
+    /// <summary>
+    /// The inspector values that a caller may choose for one boot. Each field starts at the
+    /// scene's usual value, so only the ones that differ need to be set.
+    /// </summary>
+    public class Tuning
+    {
+        /// <summary>GameManager's settingWaitTime.</summary>
+        public int settingWaitTime = 50;
+
+        // The rocket's speeds.
+        public float rocketSlowSpd = 1f;
+        public float rocketAddSpd = 0.1f;
+        public float rocketMaxSpd = 10f;
+
+        // The rocket's phase times, in flight order.
+        public int rocketOnePhaseTime = 400;
+        public int rocketTwoPhaseTime = 450;
+        public int rocketThreePhaseTime = 650;
+    }
+
+    /// <summary>
+    /// Builds the scene on the data folder (Application.dataPath) and runs the first frame.
+    /// The tuning is only read, and its usual values apply when it is left out.
+    /// </summary>
+    public static void Boot(string dataFolder, Tuning tuning = null)
+    {
+        if (tuning == null)
+            tuning = new Tuning();
         EngineLoop.Reset();
         // The folder is made absolute and created if missing, so scripts reading
         // Application.dataPath find an existing directory.
@@ -52,7 +78,7 @@
         // Sizes the UI canvas to the full screen.
         gameManager.CanvasUI.GetComponent<RectTransform>().sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
         gameManager.CanvasFX = Root("CanvasFX");
-        gameManager.settingWaitTime = 50;
+        gameManager.settingWaitTime = tuning.settingWaitTime;
 
         GameObject start = Root("StartWindow");
         // Children get their components first and StartWindow comes last, so its script is added
@@ -109,12 +135,12 @@
             rocket.transform.GetChild(i);
         // The rocket was created inactive by Held, so its speeds and phase times are in place
         // before it is activated below.
-        rocket.slowSpd = 1f;
-        rocket.addSpd = 0.1f;
-        rocket.maxSpd = 10f;
-        rocket.onePhaseTime = 400;
-        rocket.twoPahseTime = 450;
-        rocket.threePahseTime = 650;
+        rocket.slowSpd = tuning.rocketSlowSpd;
+        rocket.addSpd = tuning.rocketAddSpd;
+        rocket.maxSpd = tuning.rocketMaxSpd;
+        rocket.onePhaseTime = tuning.rocketOnePhaseTime;
+        rocket.twoPahseTime = tuning.rocketTwoPhaseTime;
+        rocket.threePahseTime = tuning.rocketThreePhaseTime;
         rocket.gameObject.SetActive(true);
         // TerrainManager.Instance exists here because Terrain has already added the field's
         // TerrainManager and activated the field.
